The city tables accept city and country codes of any length. A four-character value in city_3code, or a three-letter country code put in country_2code, goes in like a correct one and surfaces only later, far from where it was entered. Codes longer than their column name allows should be refused by both bs_city and vw_bs_city tables. Missing, empty and shorter codes must stay acceptable.

The code columns are created as plain String columns and added to the table with nothing else set on them. The number in each name, 3 and 5 for the city codes and 2 and 3 for the country codes, is a promise the schema never checks. A DataColumn without a MaxLength takes text of any length, so a mistyped code sits in the row looking as valid as any other.

I want the schema itself to carry the limit, because DataColumn already has a property for this and the table enforces it along with its other rules. A ColumnChanging handler could do the same check, but handlers do not travel with a cloned table, while MaxLength does. Checking in the screens would leave every other way of filling the table uncovered. So each code column gets its MaxLength right after it is created and before it is added, in both schemas, since bs_city and vw_bs_city share the two city codes and the view adds the two country codes.

Take a bs_city row with a fresh city_id and city_3code "SHAX". Today Rows.Add accepts it. With the limit of 3 in place, Rows.Add throws an ArgumentException, while "SHA" goes in as before. In vw_bs_city, country_2code "CHN" is accepted today and is refused under a limit of 2; the same "CHN" in country_3code is fine. Assigning an overlong value to a row from NewRow does not fail at that moment, only when the row is added.

MaxLength is an upper bound, not an exact length. Null, an empty string and "SH" in city_3code all still pass, and I want that, because a city without a code is an ordinary case and a half-known code is not for the schema to judge. Trailing spaces do count, so "SHA " is too long. Bulk loading is the part to watch: when a load ends with constraints switched back on, an overlong code makes it fail with a ConstraintException. The database columns are probably no wider than their names say, but that still has to be checked, along with any padding in stored codes, before this goes out.

Column names, types and order stay as they are in these lines, and FrmCity, which creates a CDsBsCity with no arguments, needs no change to compile. It may now meet the exception if it passes on an overlong code, so its handling of a rejected row deserves a look. A test should pin down, for each of the six columns, that a value exactly at the limit is accepted and one character more is refused, and that null and empty codes are accepted. One more case should cover an overlong code arriving between BeginLoadData and EndLoadData.

@@ -120,9 +120,14 @@
             tb.Columns.Add(cl);
             cl = new DataColumn("country_id", typeof(String));
             tb.Columns.Add(cl);
+            // The code columns hold at most as many characters as their names say. A row with a
+            // longer code is rejected when added. Null, empty and shorter codes are accepted,
+            // because MaxLength is only an upper bound.
             cl = new DataColumn("city_3code", typeof(String));
+            cl.MaxLength = 3;
             tb.Columns.Add(cl);
             cl = new DataColumn("city_5code", typeof(String));
+            cl.MaxLength = 5;
             tb.Columns.Add(cl);
             cl = new DataColumn("city_type", typeof(String));
             tb.Columns.Add(cl);
@@ -247,17 +252,25 @@
             tb.Columns.Add(cl);
             cl = new DataColumn("city_name_en", typeof(String));
             tb.Columns.Add(cl);
+            // City codes have the same upper bounds as in the bs_city schema, so a code that fits
+            // one table also fits the other.
             cl = new DataColumn("city_3code", typeof(String));
+            cl.MaxLength = 3;
             tb.Columns.Add(cl);
             cl = new DataColumn("city_5code", typeof(String));
+            cl.MaxLength = 5;
             tb.Columns.Add(cl);
             cl = new DataColumn("country_name", typeof(String));
             tb.Columns.Add(cl);
             cl = new DataColumn("country_name_en", typeof(String));
             tb.Columns.Add(cl);
+            // The bound also catches a 3-character country code put in the 2-character column. The
+            // opposite mix-up is not caught, because shorter codes are accepted.
             cl = new DataColumn("country_2code", typeof(String));
+            cl.MaxLength = 2;
             tb.Columns.Add(cl);
             cl = new DataColumn("country_3code", typeof(String));
+            cl.MaxLength = 3;
             tb.Columns.Add(cl);
 
 
